When an invoice's receipt or payment rows are prepared and one is refused, the user gets only a general "wrong data" message, and the rows already keep the IDs, codes and dates that were filled in for them. Trying again with a new row, or mixing typed codes with empty ones, can then give two rows the same number. Please make a refused list easy to correct and save again. The message should give the positions of all refused rows, any failure should leave the filled-in fields as they came, and no automatic ID or code may repeat one already in the list.

PrepareDaryaftPardakht takes the rows of an invoice, fills them in, numbers them, validates them and returns clones. It writes to the objects it was given before it clones them. A row with ID 0 gets `firstId + ind`, a row with Code 0 gets the free code of its kind plus an offset, and an empty Tarikh becomes the invoice's date. All of that happens before `rowBll.validate(item)` is asked, so a refusal leaves the passed rows half prepared.

The second cause is how the numbers are chosen. `codeOffsets` counts only the rows that got their code in this call, and `ind` counts positions. Neither looks at the numbers that other rows in the list already hold. As long as every row arrives empty the result is right, but a list that mixes numbered and empty rows can get duplicates.

A concrete case: `firstId` is 100, the free code of the kind is 12, and rows A and B arrive empty. A gets ID 100 and code 12, B gets 101 and 13, and B is refused. The user corrects B and puts a new row C first. If the same row objects come back, which is probable for a form, C now gets 100 + 0 = 100 and code 12 + 0 = 12, exactly what A already holds. With the new behaviour the refusal resets A and B, so the second attempt gives C 100 and 12, A 101 and 13, and B 102 and 14.

The second case needs no refusal at all. Three rows of one kind arrive with codes 13, 0 and 0, and the free code is 12. Today the empty rows get 12 and 13, so the last one repeats the typed 13. It should get 14, because 12 and 13 are both taken by then.

For the choice of numbers I want to look at the list itself instead of keeping counters. Each number is written onto its row immediately, so the list always shows both the typed numbers and those given a moment ago. Starting from the free code and stepping up while a row of the same Dom_ID_NoeDetail holds the candidate covers both, and the offset dictionary becomes unnecessary. This scans the list once per candidate, which is harmless for the handful of rows an invoice normally has.

The ID search keeps `firstId + ind` as its starting point. Starting at `firstId` every time would also be free of duplicates, but it would change the IDs in mixed lists that work today: a row with its own ID followed by an empty one currently leads to `firstId + 1`, and I see no reason to alter that. Only a candidate that is actually taken moves on. IDs are compared across all kinds, whereas codes are compared within one kind, because FindFreeCode is asked per kind.

Avoiding taken numbers alone is not enough, because leftovers from a refused attempt would then count as if the user had typed them. They could also go stale if someone else saves in the meantime. The date has a similar problem: a row that received the invoice's date by default would keep it after the user corrects the invoice's date. So the rows have to get their original values back when preparation fails.

I considered cloning each row first and filling only the clone, which would leave the passed rows alone in every case. However, callers may read the assigned ID or code from the rows they passed after a successful call, and that would silently stop working. Undoing only on failure keeps the successful path as it is.

Only fields that are filled when empty need restoring: ID, Code, Tarikh, Dom_ID_NoeMaster, Kar_ID and Dom_ID_VaziatChek. The cycle, unit, customer account, registration time and Guid are overwritten by each call, so an old value there cannot influence the next attempt. I remember the six values just before a row is touched and keep an action that writes them back. Using the original values instead of zero means an unusual value, such as a negative date, also returns exactly as it came.

The restore belongs around the whole preparation, not only at the refusal. FindFreeCode uses the database and can fail halfway through the list, with the same leftovers. A catch that runs the stored actions and then rethrows covers both cases and passes the same exception on. For that the loop moves into a private method, while PrepareDaryaftPardakht keeps its signature. A caller such as the trusted goods slip, which assigns the returned list to `entity.DaryaftPardakhts`, compiles and gets its list as before.

The message is the other half of correcting a list. KhataDarEtelaatVared on its own does not say which row is wrong, and stopping at the first one means a user with three bad rows learns about them over three attempts. I collect the positions of the refused rows, go through the rest of the list, and throw one HiException after the loop. If the second and fourth rows fail, the text is the present message followed by (ردیف 2، 4). Positions count from 1, so `ind` is raised before validation and serves both purposes.

Continuing past a refused row has a small cost: later rows are still numbered and validated although the result will be thrown away. If one of them hits a database error, that error surfaces instead of the refusal. I accept this, since such an error would stop the save anyway. I still have to check whether any caller compares FarsiMessage with the exact constant, because the text now has a suffix.

One case stays outside this method's reach. If preparation succeeds and the save fails afterwards, the passed rows keep their numbers, because nothing here learns of that failure. A retry with C first then finds A at 100 and 12 and B at 101 and 13, and C gets 102 and 14 instead of repeating A's numbers. Two equal codes that the user typed also stay as they are; refusing them would be a new rule that nobody asks for here.

Tests should pin down these cases: all rows empty, giving the same consecutive numbers as today; codes 13, 0, 0 with free code 12, giving 13, 12, 14; and an empty row ahead of rows holding 100 and 101. For refusals, they should check that the message names every refused position, that no list is returned, and that the six fields on all rows equal their values before the call, including rows that passed validation. An exception from FindFreeCode should arrive unchanged with the rows restored, and a null list should still give an empty result.

@@ -74,6 +74,28 @@
         public bool ExistsCode(int fcId, int proIdVahedMali, int idExpect, int code, HesabdariDBDataContext db)
             => bargehDal.ExistsCode(fcId, proIdVahedMali, idExpect, code, db);
 
+        /// <summary>The first ID from startId on that no row of the list holds (the database does not hold these rows yet).</summary>
+        private static int FindFreeRowID(List<DaryaftPardakht> rows, int startId)
+        {
+            int id = startId;
+            while (rows.Any(c => c.ID == id))
+                id++;
+            return id;
+        }
+
+        /// <summary>
+        /// Gives a receipt/payment row the next code of its row kind in the invoice's cycle and unit,
+        /// past the codes that rows of the same kind in the list already hold.
+        /// </summary>
+        private static void SetFreeRowCode(DaryaftPardakht item, List<DaryaftPardakht> rows, Bargeh entity, DaryaftPardakhtBll rowBll, HesabdariDBDataContext db)
+        {
+            short detail = item.Dom_ID_NoeDetail.GetValueOrDefault();
+            var code = rowBll.FindFreeCode(entity.FC_ID, entity.Pro_ID_VahedMali, (NoeDetailDaryaftPardakht)detail, db);
+            while (rows.Any(c => c.Dom_ID_NoeDetail.GetValueOrDefault() == detail && c.Code == code))
+                code++;
+            item.Code = code;
+        }
+
         /// <summary>Gives every line and payment row of the slip that has none its own Guid.</summary>
         public void SetGuid(Bargeh entity)
         {
@@ -81,6 +103,29 @@
                 if (string.IsNullOrEmpty(item.Guid)) item.Guid = Guid.NewGuid().ToString();
             foreach (var item in entity.DaryaftPardakhts ?? Enumerable.Empty<DaryaftPardakht>())
                 if (string.IsNullOrEmpty(item.Guid)) item.Guid = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Remembers the fields of a receipt/payment row that are filled in only when it comes
+        /// without them; the returned action puts them back as they came.
+        /// </summary>
+        private static Action RememberEmptyFields(DaryaftPardakht item)
+        {
+            var id = item.ID;
+            var code = item.Code;
+            var tarikh = item.Tarikh;
+            var noeMaster = item.Dom_ID_NoeMaster;
+            var karId = item.Kar_ID;
+            var vaziatChek = item.Dom_ID_VaziatChek;
+            return () =>
+            {
+                item.ID = id;
+                item.Code = code;
+                item.Tarikh = tarikh;
+                item.Dom_ID_NoeMaster = noeMaster;
+                item.Kar_ID = karId;
+                item.Dom_ID_VaziatChek = vaziatChek;
+            };
         }
 
         /// <summary>The slip must be given; its goods serials themselves are not read here.</summary>
@@ -160,13 +205,50 @@
             a.Dom_ID_Vaziat = (short)VaziatBargeh.Sabt;
         }
 
+        /// <summary>Puts the invoice's data on a receipt/payment row; a date, master kind or user of its own is kept.</summary>
+        private void SetRowValue(DaryaftPardakht item, Bargeh entity, NoeBargehDaryaftPardakht noe)
+        {
+            item.FC_ID = entity.FC_ID;
+            item.Pro_ID_VahedMali = entity.Pro_ID_VahedMali;
+            item.PP_ID = entity.PP_ID;
+            item.Con_ID = entity.Con_ID;
+            item.Mat_ID = entity.Mat_ID;
+            if (noe == NoeBargehDaryaftPardakht.Pardakht)
+                item.Taf_ID_BedehKar = entity.Taf_ID_Moshtari;
+            else
+                item.Taf_ID_BestanKar = entity.Taf_ID_Moshtari;
+            if (item.Tarikh <= 0)
+                item.Tarikh = entity.Tarikh;
+            if (item.Dom_ID_NoeMaster <= 0)
+                item.Dom_ID_NoeMaster = (short)noe;
+            if (item.Kar_ID == 0)
+                item.Kar_ID = CurrentUser.ID;
+        }
+
         /// <summary>
         /// An invoice's receipts (Daryaft: the customer is credited) or payments (Pardakht: the
         /// supplier is debited): each row takes the invoice's cycle, unit, project, contractor and
-        /// matter, a free ID and a code of its row kind (offsets count the rows of this call, which
-        /// the database does not hold yet); a cheque gets its first turnover row.
+        /// matter and, when it has none, an ID and a code of its row kind that no other row of the
+        /// list holds; a cheque gets its first turnover row. A refusal tells the positions of all
+        /// refused rows, and on any failure the rows get back the fields that were filled in.
         /// </summary>
         protected List<DaryaftPardakht> PrepareDaryaftPardakht(Bargeh entity, List<DaryaftPardakht> rows, NoeBargehDaryaftPardakht noe, HesabdariDBDataContext db)
+        {
+            var giveBacks = new List<Action>();
+            try
+            {
+                return PrepareDaryaftPardakhtRows(entity, rows, noe, giveBacks, db);
+            }
+            catch
+            {
+                foreach (var giveBack in giveBacks)
+                    giveBack();
+                throw;
+            }
+        }
+
+        /// <summary>The work of PrepareDaryaftPardakht; giveBacks receives, for each row it touches, the action that restores the row.</summary>
+        private List<DaryaftPardakht> PrepareDaryaftPardakhtRows(Bargeh entity, List<DaryaftPardakht> rows, NoeBargehDaryaftPardakht noe, List<Action> giveBacks, HesabdariDBDataContext db)
         {
             var result = new List<DaryaftPardakht>();
             if (rows == null)
@@ -174,41 +256,25 @@
             DaryaftPardakhtBll rowBll = noe == NoeBargehDaryaftPardakht.Pardakht
                 ? (DaryaftPardakhtBll)new BargehPardakhtBll(CurrentUser) : new BargehDaryaftBll(CurrentUser);
             int firstId = rowBll.FindFreeID(db);
-            var codeOffsets = new Dictionary<short, int>();
+            var refused = new List<int>();
             int ind = 0;
             foreach (DaryaftPardakht item in rows)
             {
-                item.FC_ID = entity.FC_ID;
-                item.Pro_ID_VahedMali = entity.Pro_ID_VahedMali;
-                item.PP_ID = entity.PP_ID;
-                item.Con_ID = entity.Con_ID;
-                item.Mat_ID = entity.Mat_ID;
-                if (noe == NoeBargehDaryaftPardakht.Pardakht)
-                    item.Taf_ID_BedehKar = entity.Taf_ID_Moshtari;
-                else
-                    item.Taf_ID_BestanKar = entity.Taf_ID_Moshtari;
-                if (item.Tarikh <= 0)
-                    item.Tarikh = entity.Tarikh;
-                if (item.Dom_ID_NoeMaster <= 0)
-                    item.Dom_ID_NoeMaster = (short)noe;
-                if (item.Kar_ID == 0)
-                    item.Kar_ID = CurrentUser.ID;
+                giveBacks.Add(RememberEmptyFields(item));
+                SetRowValue(item, entity, noe);
                 item.TarikhSabt = PersianNowDate.NowInt();
                 item.SaatSabt = PersianNowDate.NowTimeInt();
                 item.Guid = Guid.NewGuid().ToString();
                 if (item.ID == 0)
-                    item.ID = firstId + ind;
+                    item.ID = FindFreeRowID(rows, firstId + ind);
                 short detail = item.Dom_ID_NoeDetail.GetValueOrDefault();
                 if (item.Code == 0)
-                {
-                    codeOffsets.TryGetValue(detail, out int offset);
-                    item.Code = rowBll.FindFreeCode(entity.FC_ID, entity.Pro_ID_VahedMali, (NoeDetailDaryaftPardakht)detail, db) + offset;
-                    codeOffsets[detail] = offset + 1;
-                }
+                    SetFreeRowCode(item, rows, entity, rowBll, db);
+                ind++;
                 if (!rowBll.validate(item))
                 {
-                    res.FarsiMessage = FarsiMessages.KhataDarEtelaatVared;
-                    throw new HiException(res);
+                    refused.Add(ind);
+                    continue;
                 }
                 item.GardesheCheks = new List<GardesheChek>();
                 if (detail == (short)NoeDetailDaryaftPardakht.ChekDaryafti || detail == (short)NoeDetailDaryaftPardakht.Chek
@@ -234,7 +300,11 @@
                     });
                 }
                 result.Add(Clones.Clone(item));
-                ind++;
+            }
+            if (refused.Count > 0)
+            {
+                res.FarsiMessage = string.Format("{0} (ردیف {1})", FarsiMessages.KhataDarEtelaatVared, string.Join("، ", refused));
+                throw new HiException(res);
             }
             return result;
         }
